Re-initialising a society's occupation info does not really replace what it held before. If the new JSON has a null occupying or lord society, the society from the previous load stays in place, so the object can describe a society that no longer occupies or rules anything. The lord and member lists are emptied and refilled in place, so a list a screen fetched earlier changes under it, and can even end up empty partway through a reload. Each Init should give a clean, complete snapshot of the new state, and lists fetched earlier should keep their own contents.

Today Init updates the fields one at a time. It sets occupyState_ from the "state" key first. It creates a new occupySociety_ only when the "occupySociety" entry is not null, and a comment says so openly: a null entry skips creation and keeps any value from an earlier Init. Then it clears lordInfos_, refills it from "lordPlayers", creates lordSociety_ under the same null rule, clears memberInfos_ and refills it from "members". The header comment also admits that the getters return the same list instances, so a later Init changes lists that callers already hold.

Both behaviours are written down, but they are weaknesses, not design. An occupation state is one snapshot from the server. After a society loses its occupation, the payload probably carries a null society. The object then keeps reporting the old occupier or lord, and nothing tells a caller that the value is stale. For the lists, code that kept the result of GetLordInfo to draw a panel sees its entries vanish and reappear whenever new data arrives. Because Clear runs before the loop, anything that throws during parsing leaves the list empty or half filled.

What I want is for Init to build the whole new state first and then assign it. The state, both societies and both lists get parsed into locals, and only after that are the five fields assigned. A null society entry gives null instead of keeping the old object. Each list is a new instance, so a list handed out earlier stays as it was. If the JSON access or a nested Init throws partway, probably from MiniJson or from SocietyInfo and SocietyLordInfo, no field has been touched yet and the previous snapshot stays whole. Today the same failure leaves a new state paired with old societies and a cleared list.

The code already hints at a smaller fix: keep the in-place lists and add an else branch that nulls each society. That would fix staleness but not the list aliasing. It would also leave the parsing copied twice. The two loops are identical apart from the key and target list, and the member loop even reuses the variable lordArrayCount, which reads like a copy-paste leftover. So I'm pulling the pieces into two private static helpers. ParseSociety reads one key and returns null or an initialised SocietyInfo. ParseLordList reads one key, caps the count at MEMBER_COUNT with Mathf.Min as before, and returns a new list whose entries get SetOrder(index + 1). Each helper calls json.Get once where the old code called it twice for societies. I assume Get on the same key returns the same value, so that should not matter.

The parse order stays as it was: state, occupying society, lord players, lord society, members. If a nested Init has side effects, they happen in the same sequence. The cap, the 1-based order and the types the getters return do not change. GetMemberInfos and GetLordInfo still return List<SocietyLordInfo>, so callers compile as before. A caller that changes a returned list still changes the object's current list, just as today. I am not adding read-only wrappers, because that would change the return type.

For edge cases: a negative or zero length from GetLength makes the Mathf.Min result at most zero and the loop never runs, as before. I avoid passing that count as the list's capacity, because a negative capacity would throw where the old code just produced an empty list. Before the first Init the fields still start as empty lists and null societies, so the getters behave as now. A missing key is handled by MiniJson in whatever way it handles it today, since the same Get and IsNull calls are made.

Here is an example. The first Init gets a non-null occupySociety, state 1 and two lord players, and a screen keeps the list from GetLordInfo. The second Init gets occupySociety null and one lord player. Under the present lines GetOccupySociety still returns the first society, and the screen's list now holds one entry with order 1, because it is the same instance that was cleared and refilled. Under the new lines GetOccupySociety returns null. GetLordInfo returns a new list with one entry of order 1, and the screen's list still holds the original two entries, with orders 1 and 2.

A second case: "members" holds five entries. Both versions keep the first three with orders 1, 2 and 3 and drop the rest. That cap must stay, because MEMBER_COUNT's summary documents it.

Some comments become false and need fixing. The header paragraph about shared list instances must now say that each Init replaces the lists and that earlier lists are left alone. The inline comment about null society entries keeping old values goes away, and the one about clearing before refilling becomes a note that fresh lists are swapped in. I'll put a short comment on the list fields saying they are replaced, not refilled. I'll also add summaries on the two list getters, so callers know that a held list is a snapshot.

Tests should pin down several things. Two Inits, where the second has null societies, leave both getters returning null. A list taken before a second Init keeps its old count and orders, while the getter returns a different instance with the new entries. Arrays longer than three are still cut to three with orders 1 to 3. Empty arrays give empty lists. Where a nested Init can be made to throw, a test should check that every getter still returns what the previous Init set.

@@ -1,9 +1,9 @@
 /*
  * Holds the parsed occupation state of a society. Init reads the state, the occupying and lord
  * societies, and up to three lord players and three members from one JSON object. Each player
- * becomes a SocietyLordInfo, ordered 1 to 3 by array position. The getters return the stored
- * objects and the same list instances, so a later Init call changes lists that callers already
- * hold.
+ * becomes a SocietyLordInfo, ordered 1 to 3 by array position. Each Init replaces the whole
+ * state: a null society entry gives null, and both lists are new instances, so lists that callers
+ * got from an earlier Init keep their entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,52 +26,65 @@
 	private SocietyInfo lordSociety_;
 	private SocietyOccupyState occupyState_;
 
+	// Replaced, not refilled, on each Init; empty until the first Init.
 	private List<SocietyLordInfo> memberInfos_ = new List<SocietyLordInfo>();
 	private List<SocietyLordInfo> lordInfos_ = new List<SocietyLordInfo>();
 
 	public void Init(MiniJson.JsonValue json) {
-		occupyState_ = (SocietyOccupyState)json.Get(OCCUPY_STATE_KEY).GetInt();
-		// A null society entry skips creation and leaves any value from an earlier Init in place.
-		if(!json.Get(OCCUPY_SOCIETY_KEY).IsNull()){
-			occupySociety_ = new SocietyInfo();
-			occupySociety_.Init(json.Get(OCCUPY_SOCIETY_KEY));
-		}
+		// Everything is parsed before any field is assigned, and every field is replaced
+		// outright, so nothing from an earlier Init survives: a null society entry gives null.
+		SocietyOccupyState state = (SocietyOccupyState)json.Get(OCCUPY_STATE_KEY).GetInt();
+		SocietyInfo occupySociety = ParseSociety(json, OCCUPY_SOCIETY_KEY);
+		List<SocietyLordInfo> lordInfos = ParseLordList(json, OCCUPY_LORD_PLAYER_KEY);
+		SocietyInfo lordSociety = ParseSociety(json, LORD_SOCIETY_KEY);
+		List<SocietyLordInfo> memberInfos = ParseLordList(json, OCCUPY_MEMBERS_KEY);
 
-		lordInfos_.Clear();
-		MiniJson.JsonValue lordArray = json.Get(OCCUPY_LORD_PLAYER_KEY);
-		
-		int lordArrayCount = Mathf.Min(lordArray.GetLength(), MEMBER_COUNT);
-		for (int index = 0; index < lordArrayCount; index++) {
-			SocietyLordInfo lord = new SocietyLordInfo();
-			lord.Init( lordArray.Get(index));
-			// Order is 1-based, so the first array element gets 1.
-			lord.SetOrder( index + 1 );
-			lordInfos_.Add( lord );
-		}
-
-		if(!json.Get(LORD_SOCIETY_KEY).IsNull()){
-			lordSociety_ = new SocietyInfo();
-			lordSociety_.Init(json.Get(LORD_SOCIETY_KEY));
-		}
-		
-		// Both lists are cleared before refilling, so repeated Init calls do not accumulate
-		// entries.
-		memberInfos_.Clear();
-		MiniJson.JsonValue memberArray = json.Get(OCCUPY_MEMBERS_KEY);
-		
-		lordArrayCount = Mathf.Min(memberArray.GetLength(), MEMBER_COUNT);
-		for (int index = 0; index < lordArrayCount; index++) {
-			SocietyLordInfo lord = new SocietyLordInfo();
-			lord.Init( memberArray.Get(index));
-			lord.SetOrder( index + 1 );
-			memberInfos_.Add( lord );
-		}
+		// Fresh lists are swapped in, so lists handed out by an earlier Init keep their entries
+		// and repeated Init calls do not accumulate entries.
+		occupyState_ = state;
+		occupySociety_ = occupySociety;
+		lordInfos_ = lordInfos;
+		lordSociety_ = lordSociety;
+		memberInfos_ = memberInfos;
 	}
 
+	private static SocietyInfo ParseSociety(MiniJson.JsonValue json, string key) {
+		MiniJson.JsonValue societyJson = json.Get(key);
+		if(societyJson.IsNull()){
+			return null;
+		}
+		SocietyInfo society = new SocietyInfo();
+		society.Init(societyJson);
+		return society;
+	}
+
+	private static List<SocietyLordInfo> ParseLordList(MiniJson.JsonValue json, string key) {
+		List<SocietyLordInfo> infos = new List<SocietyLordInfo>();
+		MiniJson.JsonValue array = json.Get(key);
+		
+		int count = Mathf.Min(array.GetLength(), MEMBER_COUNT);
+		for (int index = 0; index < count; index++) {
+			SocietyLordInfo info = new SocietyLordInfo();
+			info.Init( array.Get(index));
+			// Order is 1-based, so the first array element gets 1.
+			info.SetOrder( index + 1 );
+			infos.Add( info );
+		}
+		return infos;
+	}
+
+	/// <summary>
+	/// Members from the latest Init, at most MEMBER_COUNT, ordered from 1. A later Init
+	/// installs a new list and leaves this one unchanged.
+	/// </summary>
 	public List<SocietyLordInfo> GetMemberInfos(){
 		return memberInfos_;
 	}
 
+	/// <summary>
+	/// Lord players from the latest Init, at most MEMBER_COUNT, ordered from 1. A later Init
+	/// installs a new list and leaves this one unchanged.
+	/// </summary>
 	public List<SocietyLordInfo> GetLordInfo(){
 		return lordInfos_;
 	}
